InputManager repeats the same device-polling loop in every action query (confirm, cancel, interact, launch, escape, up and down), and the test for a disconnected registered device is written out twice. The rule that the lowest-numbered device wins is therefore spread over seven copies, and any change to it has to be made in all of them. Please state each rule once, so that the action queries and the disconnect checks say only what is particular to them. Nothing should change for callers: same answers, same recorded confirming device, same player names in the same order.

The seven action overrides all have the same shape. Each walks i from 0 to m_devices.Count - 1, asks m_devices[i] one question, returns true at the first device that says yes, and returns false after the loop. The only thing that differs between OnCancel, OnInteract, OnLaunch, OnEscape, OnUp and OnDown is the name of the method called on the device. Everything else is repeated text, and a reader has to compare the bodies to be sure that none of them differs.

OnConfirm is the one real variation. It runs the same walk, but on a match it also stores the key in m_lastConfirmPressed before returning true. That makes it more than a yes or no question: it needs to know which device answered. Its comment also carries the explanation of the whole rule, that the lower key wins when two devices press in the same frame, and it has to add that the other overrides share the loop. That is a sign the rule belongs somewhere of its own.

The second piece of duplication sits in the disconnect checks. IsControllerDisconnected and GetDisconnectedPlayers both iterate over m_currentRegisteredDevices.Keys, look up the device through the registered value, and test IsConnected. One returns true at the first failure, and the other turns the failing player numbers into names. If the meaning of a disconnected player ever changes, both conditions have to change together, or the game could report a disconnect and then have nobody to name for a reason nobody intended.

For the queries I want one private method that takes the question as a Func of InputDevice to bool and returns the key of the first device that answers true, or -1 if none does. Returning the key rather than a bool is what lets OnConfirm use it as well. A helper that returned only a bool would serve the six simple overrides and leave OnConfirm with its own loop, so the rule would still exist twice. The value -1 is safe as a miss because the walk starts at 0.

The six simple overrides then become a single expression each: ask the helper with a lambda naming the action, and compare the result with 0. The lambdas capture nothing, so the compiler can keep one delegate for each of them rather than building a new one on every call. That matters a little here, because input queries like these are probably made every frame.

OnConfirm needs some care. It would be tempting to assign the helper's result straight to m_lastConfirmPressed and return whether it is at least 0. That is not equivalent. Today the field is touched only when a device fires, so a call that finds nothing leaves an earlier recorded key alone. A straight assignment would overwrite that key with -1. I therefore keep the result in a local, return false early on a miss, and write the field only on a hit.

This matters because of how the recorded key is used. Game1 reads GetLastConfirmPressed to look up a device and register player 2, and Menu passes the same value to ClearAndRegisterController for player 1. If a later confirm query with no match could reset the key, one of those could end up registering -1. The file's header says Update clears the last confirming device once per frame, so that remains the place where the value goes back to nothing.

Take a concrete case with five devices at keys 0 to 4, where keys 2 and 4 both report confirm. At present the loop asks 0, 1 and 2, stores 2 and returns true, and key 4 is never asked. With the helper, the same three devices are asked in the same order, it returns 2, OnConfirm stores 2 and returns true. If a second call finds no device confirming, the present loop returns false and the field stays 2. The new code gets -1 in the local, returns false, and the field again stays 2.

The fact that later devices are not asked is worth preserving for its own sake. A device's answer might depend on state that changes when it is queried. I have not checked that for every device, so the sensible course is not to alter which ones get asked. The helper returns from inside the loop on the first match, exactly as the overrides do now, and with an empty dictionary it returns -1 and every query answers false, also as now.

For the disconnect checks I want a small private method that yields the player numbers whose registered device is not connected, written as a Where over m_currentRegisteredDevices.Keys. IsControllerDisconnected becomes a call to Any on that sequence, and GetDisconnectedPlayers iterates over it and keeps only the naming. Because Where is evaluated lazily, Any stops at the first disconnected player just as the early return does, and the names still come out in the order in which the dictionary gives its keys.

An example for this half: player 1 is registered to device 4 and player 2 to device 0, and device 0 is unplugged. Now, the first method returns true on reaching player 2 and the second builds a list holding only "Player Two". Afterwards the sequence contains just the number 2, Any returns true, and the loop adds "Player Two". A disconnected device registered under some other number, say 3, still makes the check true and still adds no name. That mismatch exists today and is not mine to alter here.

Failure behaviour also carries over. Each registered value has to be a key present in m_devices, and if it is not, the dictionary indexer throws when that entry is reached. The same indexer expression runs inside the Where condition, and it runs only when the entry is reached, so a bad registration fails in the same way and at the same point. I move the comment stating that requirement next to the lookup it describes.

I could go further and make the device list a List, or iterate over the dictionary's values instead of its keys. I prefer not to. The keys are the numbers that registration stores, and the helper's result has to be such a key. The multiplayer tests also reach m_devices by reflection and cast it to a Dictionary of int to InputDevice, so its name and type should stay as they are. The header comment says the index loops live in the On overrides, which stops being true, so it has to name the new helper and Update instead.

A test should pin down the points that a tidy-up like this could break. With fake devices in place, two confirming at once should record the lower key and leave the higher one unasked, and a confirm query with no match should leave an earlier recorded key intact. Each other action should answer true only when its own method fires, which would catch a lambda naming the wrong action. For disconnects, one unplugged device among two registered players should yield exactly that player's name. None of this needs new public members.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of input devices and answers each action query by asking every device in
  * turn, so any gamepad or the keyboard can drive menus. Devices are stored in m_devices under
- * consecutive integer keys starting at 0, and the index loops in the On overrides depend on that.
+ * consecutive integer keys starting at 0, and the index loops in FindFirstDevice and Update depend
+ * on that.
  * Update must run once per frame: it clears the last confirming device, adds any gamepads not yet
  * added plus the keyboard, then updates every device. A separate map assigns player numbers to
  * device keys, and registration and the disconnect checks work through that map.
@@ -104,21 +105,33 @@
             return null;
         }
 
+        // Asks the devices the given query in key order, from 0 to Count-1, and returns the key of
+        // the first one that answers true, or -1 when none does. Devices after the first match are
+        // not asked, so when two devices press in the same frame the lower key wins.
+        int FindFirstDevice(Func<InputDevice, bool> query)
+        {
+            for (int i = 0; i < m_devices.Count; i++)
+            {
+                if (query(m_devices[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // on a confirm
         public override bool OnConfirm()
         {
-            // Walks keys 0 to Count-1 in order and stops at the first device that fires, so when
-            // two devices press in the same frame the lower key wins and is recorded. The other On
-            // overrides use the same first-match loop but do not record the device.
-            for (int i = 0; i < m_devices.Count; i++)
-            {
-                if (m_devices[i].OnConfirm())
-                {
-                    m_lastConfirmPressed = i;
-                    return true;
-                }
-            }
-            return false;
+            int confirmingDevice = FindFirstDevice(device => device.OnConfirm());
+            if (confirmingDevice < 0)
+            {
+                // Leaves a key recorded by an earlier call in place; only Update clears it.
+                return false;
+            }
+
+            m_lastConfirmPressed = confirmingDevice;
+            return true;
         }
 
         public int GetLastConfirmPressed()
@@ -128,74 +141,32 @@
 
         public override bool OnCancel()
         {
-            for (int i = 0; i < m_devices.Count; i++)
-            {
-                if (m_devices[i].OnCancel())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFirstDevice(device => device.OnCancel()) >= 0;
         }
 
         public override bool OnInteract()
         {
-            for (int i = 0; i < m_devices.Count; i++)
-            {
-                if (m_devices[i].OnInteract())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFirstDevice(device => device.OnInteract()) >= 0;
         }
 
         public override bool OnLaunch()
         {
-            for (int i = 0; i < m_devices.Count; i++)
-            {
-                if (m_devices[i].OnLaunch())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFirstDevice(device => device.OnLaunch()) >= 0;
         }
 
         public override bool OnEscape()
         {
-            for (int i = 0; i < m_devices.Count; i++)
-            {
-                if (m_devices[i].OnEscape())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFirstDevice(device => device.OnEscape()) >= 0;
         }
 
         public override bool OnUp()
         {
-            for (int i = 0; i < m_devices.Count; i++)
-            {
-                if (m_devices[i].OnUp())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFirstDevice(device => device.OnUp()) >= 0;
         }
 
         public override bool OnDown()
         {
-            for (int i = 0; i < m_devices.Count; i++)
-            {
-                if (m_devices[i].OnDown())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFirstDevice(device => device.OnDown()) >= 0;
         }
 
         protected Boolean IsControllerActivated(PlayerIndex index)
@@ -211,38 +182,35 @@
             m_currentRegisteredDevices[desiredPlayerNumber] = currentInputDevice;
         }
 
+        // player numbers whose registered device is not connected, checked lazily one by one
+        IEnumerable<int> FindDisconnectedPlayerNumbers()
+        {
+            // Each registered value must be a key present in m_devices, that is, from 0 up to
+            // one less than the device count.
+            return m_currentRegisteredDevices.Keys.Where(
+                key => !m_devices[m_currentRegisteredDevices[key]].IsConnected());
+        }
+
         // if it is disconnected
         public Boolean IsControllerDisconnected()
         {
-            foreach (int key in m_currentRegisteredDevices.Keys)
-            {
-                // Each registered value must be a key present in m_devices, that is, from 0 up to
-                // one less than the device count.
-                if (!m_devices[m_currentRegisteredDevices[key]].IsConnected())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindDisconnectedPlayerNumbers().Any();
         }
 
         public List<string> GetDisconnectedPlayers()
         {
             List<string> names = new List<string>();
-            foreach (int key in m_currentRegisteredDevices.Keys)
-            {
-                if (!m_devices[m_currentRegisteredDevices[key]].IsConnected())
-                {
-                    // Only player numbers 1 and 2 get a name, so a disconnected device registered
-                    // under any other number adds nothing to the list.
-                    if (key == 1)
-                    {
-                        names.Add("Player One");
-                    }
-                    else if (key == 2)
-                    {
-                        names.Add("Player Two");
-                    }
+            foreach (int key in FindDisconnectedPlayerNumbers())
+            {
+                // Only player numbers 1 and 2 get a name, so a disconnected device registered
+                // under any other number adds nothing to the list.
+                if (key == 1)
+                {
+                    names.Add("Player One");
+                }
+                else if (key == 2)
+                {
+                    names.Add("Player Two");
                 }
             }
             return names;
